Every "clubs near me" lookup waits for a new high-accuracy fix, even when the device already knows where it was moments ago. Let a club chooser say how old a position it will accept, so recent ones come back without that wait. Choosers that say nothing keep today's behaviour.

GetCurrentLocation checks that geolocation is available and that the current location can be auto-detected, then always asks Geolocation for a new position with GeolocationAccuracy.High and a timeout taken from GeolocationDefaultTimeoutSeconds. A subclass has no way to say that a slightly older position is good enough. For finding nearby clubs that is often the case, since someone who was located a minute ago has rarely moved far enough to change the answer, yet they may wait for a whole new fix.

I give the method an optional maximumAge. When it is set, I ask the platform for its last known position first and return it if its timestamp is recent enough. Shortening the timeout or lowering the accuracy would also cut the wait, but both would affect every chooser and still start a new fix. Keeping a position in a field of the view model would only help within one instance, whereas the platform already holds a timestamped one. ChooseAClubViewModel derives from this class, so the parameter defaults to null and a call without arguments skips the new lookup altogether.

Take a last known position stamped 40 seconds ago. Today it is never consulted and a new fix is requested. With a maximumAge of two minutes it is returned at once; with the same limit and a position ten minutes old, the high-accuracy request runs as before. The platform may also have no last known position, and that falls through to the new fix too. The availability check stays ahead of both routes, so a device that fails it still gets the ClubsAPIException whatever age is passed.

The age limit says nothing about precision: a recent position may be coarser than a high-accuracy fix, which is why accepting one has to be the subclass's choice. The header comment promises only a high-accuracy fix, so it needs to mention the alternative. Tests should pin down that no argument means no last known lookup, that a recent position avoids GetLocationAsync, and that a stale or missing one leads to it.

@@ -3,7 +3,8 @@
  * permission and requests it if no request is already running. Once permission is granted or
  * limited, it hands off to the subclass hook. A denial goes to the permission service, along with
  * whether a rationale should be shown. From that hook, subclasses call GetCurrentLocation for a
- * high-accuracy fix, which throws when the device cannot detect its location.
+ * high-accuracy fix, or for a recent last known position if they accept one. The call throws when
+ * the device cannot detect its location.
  */
 using System.Windows.Input;
 using Focus.PlanFinder.Constants;
@@ -88,12 +89,27 @@
 
     protected abstract Task FindClubsNearMePermissionGranted();
 
-    protected async Task<ILocation> GetCurrentLocation()
+    /// <summary>
+    /// Gets the device's position. When <paramref name="maximumAge"/> is given, the last known
+    /// position is returned if it is no older than that; otherwise a new fix is requested.
+    /// </summary>
+    protected async Task<ILocation> GetCurrentLocation(TimeSpan? maximumAge = null)
     {
         // Both checks must pass; otherwise a ClubsAPIException is thrown and no fix is attempted.
         if (!GeolocationAvailability.GeolocationAvailable || !GeolocationAvailability.CanAutoDetectCurrentLocation)
         {
             throw new ClubsAPIException(ExceptionCodes.API_502_B, Strings.CannotDetermineLocation);
+        }
+
+        if (maximumAge.HasValue)
+        {
+            var lastLocation = await Geolocation.GetLastKnownLocationAsync();
+
+            // A missing or too old position falls through to a new fix.
+            if (lastLocation != null && DateTimeOffset.UtcNow - lastLocation.Timestamp <= maximumAge.Value)
+            {
+                return lastLocation.ToILocation();
+            }
         }
 
         var curLocation = await Geolocation.GetLocationAsync(new GeolocationRequest
